Looking up a setting name that is neither stored nor covered by a built-in default still saves a blank row with an empty Typ. None of the return fields is filled, and the calling procedure cannot tell this from a real result. Once the blank row exists, it counts as a stored setting, so a default introduced later for that name would never apply.

Such a lookup should leave the table untouched, and the caller should be able to see whether a value was actually handed back. Lookups of stored or defaulted settings must behave as they do now.

RowInitialize ends by copying the value into one of the parent's return fields, chosen by Typ: "L" goes to RET_LOG, "N" to RET_NUM and "A" to RET_ALFA. A name that is not stored and matches no default still has Typ "" at that point, so none of the three comparisons succeeds and the parent keeps whatever it had. Nothing records that outcome. Run then goes straight on to the session writes, where each of the four execution modes calls tableParametryLink1.Write() with no condition on what the buffer contains.

That unconditional Write does lasting harm. Defaults are applied only when nothing was stored, and v_jest carries that answer. After one lookup of an unknown name, the blank record is probably in the table, so the next lookup finds it, v_jest becomes true and defaulting is skipped. If someone later gives that name a default, an installation that has already asked for it keeps the empty row instead. A mistyped name also leaves a useless record for the year.

There are two needs here: the parent needs to know whether a value was handed back, and Run needs to know whether the record is worth saving. Both follow from the same fact, namely whether one of the three copies took place. I therefore record it in a public property, v_przekazano, with a private setter. It goes to false just before the copy block and to true inside each of the three branches. Resetting it outside the block matters, because an empty PAR_Parametr skips the block entirely and must also report false.

I could test Typ for an empty string in Run instead, but that would repeat the knowledge of which types are valid and would still tell the parent nothing. v_jest cannot serve either: it is false for a setting that has just received a proper default, and that setting must still be saved. I also leave the new property out of the FieldStack and give it no update event, since it is a result to read after Run and not a field that anyone binds or sets.

The write condition is v_jest || v_przekazano. The first half keeps today's behaviour for every row that was read from the table, including one whose Typ is something other than "L", "N" or "A". Such a row is still written as it is now, while v_przekazano tells the parent that no value came from it. The second half lets a freshly defaulted record through. Only a record that was neither stored nor handed back is held back, and that includes an empty name with no stored row.

Take PAR_Parametr "NOSUCH", with no stored row and no default. Today Typ is "", the return fields stay as they were, and Write is called in whichever mode is active. With the change the return fields still stay as they were, v_przekazano is false, v_jest is false and Write is not called. Now take a stored row with Typ "N" and Numeryczny 10. RET_NUM receives 10 and the row is written, both today and afterwards, and the only difference is that v_przekazano reads true.

The parent creates this object through Provide, calls Run and keeps it in TaskParametry, so it can read the new property there once Run returns. The existing calls need no adjustment. Blank rows saved by earlier lookups are left alone: they still count as stored and still block a default, and clearing them is a separate decision about existing data. It also remains to be checked that no maintenance screen relies on an unknown name appearing in the table as an empty row.

Tests should pin down four cases. An unknown name adds no row and reports false, and repeating the lookup gives the same answer. A name with a default is saved on the first lookup and reports true. A stored row of each of the three types fills its own return field and reports true. An empty name adds no row and reports false. The comments that promise a write on every pass also need correcting, since that promise no longer holds.

@@ -5,7 +5,8 @@
  * RowLoadData calls DataInitialize, which either reads the stored row (v_jest becomes true) or
  * blanks the record buffer (v_jest becomes false). RowInitialize then applies defaults when
  * nothing was stored and copies the value into RET_LOG, RET_NUM or RET_ALFA according to Typ,
- * after which the buffer is written. The parent's PAR_Parametr and PAR_Rok feed every step, and
+ * after which the buffer is written, unless the name was neither stored nor given a default.
+ * The parent's PAR_Parametr and PAR_Rok feed every step, and
  * v_jest carries the found/not-found result from loading to defaulting.
  */
 using System;
@@ -19,9 +20,9 @@
 {
 
  /// <summary>
- /// Works as a self-contained procedure object. Its single data field, v_jest, records whether the
- /// requested row was found, and tableParametryLink1 is the record buffer that is read, defaulted
- /// and written.
+ /// Works as a self-contained procedure object. Its registered data field, v_jest, records whether
+ /// the requested row was found, v_przekazano tells whether a value reached the parent, and
+ /// tableParametryLink1 is the record buffer that is read, defaulted and written.
  /// </summary>
  public class Parametry
  
@@ -48,6 +49,13 @@
   /// assigned v_jest.
   /// </summary>
   public bool isDirty_v_jest;
+
+  /// <summary>
+  /// True when the last Run copied a value into RET_LOG, RET_NUM or RET_ALFA of the parent. It is
+  /// false for an empty name, for a name that is neither stored nor has a default, and for a stored
+  /// row whose Typ is not "L", "N" or "A". In those cases the parent's RET fields are unchanged.
+  /// </summary>
+  public bool v_przekazano { get; private set; }
 
   // Links //
   public LannoDex.TableParametry tableParametryLink1 = new LannoDex.TableParametry();
@@ -748,6 +756,8 @@
      tableParametryLink1.PICTURE = "U30";
     }
    }
+   // Reset outside the block below, so that an empty name also reports that nothing was passed.
+   v_przekazano = false;
    // Runs whether the row was read or defaulted. An empty name skips the copy. A name that was not
    // stored and matched no branch above still has Typ "", so none of the three assignments below
    // fires.
@@ -756,11 +766,20 @@
     // Typ is compared exactly, so only the single letters "L", "N" or "A" select an output. A
     // stored row with any other Typ leaves the parent's RET fields unchanged.
     if ((Strings.StrEquals(tableParametryLink1.Typ, "L")))
+    {
      parent.RET_LOG.Tak_Nie_P = tableParametryLink1.Logiczny.Tak_Nie_P;
+     v_przekazano = true;
+    }
     if ((Strings.StrEquals(tableParametryLink1.Typ, "N")))
+    {
      parent.RET_NUM = tableParametryLink1.Numeryczny;
+     v_przekazano = true;
+    }
     if ((Strings.StrEquals(tableParametryLink1.Typ, "A")))
+    {
      parent.RET_ALFA.NazwaTresc_operacji = tableParametryLink1.Alfa;
+     v_przekazano = true;
+    }
    }
   }
 
@@ -807,11 +826,16 @@
     // computed expressions //
     RowInitialize();
     // session writes //
-    if (executionControl.IsCreateMode) { tableParametryLink1.Write(); }
-    if (executionControl.IsUpdateMode) { tableParametryLink1.Write(); }
-    if (executionControl.IsSelectMode) { tableParametryLink1.Write(); }
-    if (executionControl.IsDeleteMode) { tableParametryLink1.Write(); }
-    // Gives the runtime a chance to process pending events after each row has been written.
+    // A record that was neither stored nor given a default is not saved. As a stored row it would
+    // block any default introduced later for the same name.
+    if (v_jest || v_przekazano)
+    {
+     if (executionControl.IsCreateMode) { tableParametryLink1.Write(); }
+     if (executionControl.IsUpdateMode) { tableParametryLink1.Write(); }
+     if (executionControl.IsSelectMode) { tableParametryLink1.Write(); }
+     if (executionControl.IsDeleteMode) { tableParametryLink1.Write(); }
+    }
+    // Gives the runtime a chance to process pending events after each row has been handled.
     executionControl.ApplicationEvents();
    }
 
